Speeding is a hard yes/no flag today: an object is flagged the moment its speed is even a fraction of a km/h over a lane's limit. In driving feedback this makes the warning flicker at the limit, and callers cannot tell a slight overshoot from a serious one. Trackers should accept an optional allowance in km/h above the limit before an object counts as speeding. They should also report by how much the current speed exceeds the limit. Existing construction and the present behaviour, with no allowance, must stay as they are.

The speeding rule lives in CheckForSpeeding, which FixedUpdate calls once for each entry in CurrenLocations. It converts CurrentSpeed to km/h with the factor 3.6 and sets IsSpeeding when that figure is strictly greater than location.Lane.maxSpeed. Before the loop, FixedUpdate clears IsSpeeding, WrongDirection and OnJunction, so the flag reflects only the current step. Any one location whose limit is exceeded is enough to raise it.

The weakness is that the rule is binary and has no margin. A car at 13.9 m/s on a 50 lane gives 50.04 km/h and is flagged. At 13.88 m/s it is not. Physics jitter around the limit can therefore toggle IsSpeeding from one fixed step to the next. The AI input code uses IsSpeeding to decide whether to slow down, and anything that shows player errors reads the same flag. Neither can ask how far over the limit the object is, so the excess cannot be graded. The rest of the class keeps limits in km/h, so both the allowance and the excess should be in km/h as well.

I want two things from one change: a tolerance that callers choose, and a reported excess. The tolerance becomes a public property, SpeedingToleranceKmh, backed by a private field. Its setter clamps negative values to 0. A negative tolerance would quietly flag objects below the limit, and no use is evident for that. The property is settable at any time, so a tracker can be tuned after it is made. I also add a second constructor that takes the tolerance and chains to the existing one. The existing two-argument constructor keeps its exact signature, so the AI input code, which calls it with a GameObject and a Rigidbody, compiles and behaves as before. That constructor now sets the tolerance to 0 explicitly next to the other initial values.

The excess becomes SpeedOverLimitKmh, a read-only property with a private setter, in the same style as IsSpeeding and the other state. FixedUpdate resets it to 0 alongside the flags. CheckForSpeeding then raises it to the largest value of speed in km/h minus maxSpeed over the current locations. Because it starts at 0 and only grows, it never goes negative. When the object is under every limit, or has no locations, it stays 0. Where locations overlap with different limits, the largest excess means the excess over the strictest limit, which matches how IsSpeeding already treats any single exceeded limit as enough.

I considered an optional parameter on the existing constructor instead of an overload. An overload keeps the original signature untouched and reads more clearly at call sites, so I prefer it. I also considered keeping the old comparison and adding the tolerance to maxSpeed. Computing the excess once and comparing it with the tolerance serves both outputs from one subtraction, and the check stays short.

The default must not change anything. With a tolerance of 0, the new condition is excess greater than 0, where the old one was speed in km/h greater than maxSpeed. For IEEE floats, a - b > 0 holds exactly when a > b, because subtraction of distinct finite values never rounds to zero. Existing trackers therefore flag exactly the same steps as today. The other flags, the location search and the crossed-light check are not touched.

Take 15 m/s on a lane with maxSpeed 50. Today that gives 54 km/h, which is greater than 50, so IsSpeeding is true. Under the new lines with tolerance 0, the excess is 4 and IsSpeeding is still true, and SpeedOverLimitKmh now reads 4. With a tolerance of 5, the same step leaves IsSpeeding false while SpeedOverLimitKmh still reports 4. At 16 m/s the figure is 57.6 km/h, an excess of 7.6, so IsSpeeding is true under a tolerance of 5 and SpeedOverLimitKmh is 7.6.

An excess exactly equal to the tolerance does not count as speeding, just as a speed exactly equal to the limit does not count today. A standing object has CurrentSpeed 0 after FixedUpdate's zero-velocity branch, so its excess is negative and SpeedOverLimitKmh stays 0. Locations set through UpdateLocationExternally or UpdateLocationsExternally are evaluated the same way, since the loop just reads CurrenLocations. The comments in FixedUpdate and CheckForSpeeding have to say that the excess is reset and tracked and that the tolerance is applied, otherwise they would go stale.

A test should pin down several cases. With no tolerance, 15 m/s on a 50 lane sets IsSpeeding and reports an excess of 4. A tolerance of 5 clears the flag at the same speed but keeps the excess at 4. An excess exactly at the tolerance is not speeding. A negative tolerance reads back as 0. With two overlapping locations at limits 30 and 50 and a speed of 40 km/h, SpeedOverLimitKmh is 10 and IsSpeeding is true. The value returns to 0 on the next step once the speed drops below the limits.

The steering assistant and the player error tracker read only existing members, so their behaviour is unchanged. Callers that want the allowance can adopt the new constructor or set the property. Because the excess is recomputed every fixed step, UI code can poll it like the other flags without extra bookkeeping.

@@ -35,10 +35,24 @@
         IsSpeeding = false;
         WrongDirection = false;
         OnJunction = false;
+        SpeedOverLimitKmh = 0f;
+        SpeedingToleranceKmh = 0f;
 
         MovementDirection = Vector3.zero;
         CurrentSpeed = 0f;
         CurrentAcceleration = 0f;
+    }
+
+    /// <summary>
+    /// The object that keeps track of an in game object, allowing a margin above the lane limit before it counts as speeding.
+    /// </summary>
+    /// <param name="gameObjectToTrack">The gameobject to track.</param>
+    /// <param name="attachedBody">The rigidbody attached to the gameobject.</param>
+    /// <param name="speedingToleranceKmh">How many km/h above a lane's maxSpeed are allowed; negative values are treated as 0.</param>
+    public TrackedGameObject(GameObject gameObjectToTrack, Rigidbody attachedBody, float speedingToleranceKmh)
+        : this(gameObjectToTrack, attachedBody)
+    {
+        SpeedingToleranceKmh = speedingToleranceKmh;
     }
 
     public GameObject GameObjectToTrack { get; private set; }
@@ -50,6 +64,22 @@
     public bool OffRoadPrev { get; private set; }
 
     public bool IsSpeeding { get; private set; }
+
+    /// <summary>
+    /// By how many km/h the current speed exceeds the strictest lane limit of the current locations; 0 when under every limit or with no locations.
+    /// </summary>
+    public float SpeedOverLimitKmh { get; private set; }
+
+    private float speedingToleranceKmh;
+
+    /// <summary>
+    /// How many km/h above a lane's maxSpeed are allowed before IsSpeeding is set. Negative values are treated as 0.
+    /// </summary>
+    public float SpeedingToleranceKmh
+    {
+        get { return speedingToleranceKmh; }
+        set { speedingToleranceKmh = Mathf.Max(0f, value); }
+    }
     public bool WrongDirection { get; private set; }
     public bool OnJunction { get; private set; }
 
@@ -97,9 +127,10 @@
             CurrentSpeed = AttachedBody.velocity.magnitude;
         }
 
-        // The flags are cleared each step and set if any current location triggers them; with no
-        // locations they all stay false.
+        // The flags and the speed excess are cleared each step and set if any current location
+        // triggers them; with no locations the flags stay false and the excess stays 0.
         IsSpeeding = false;
+        SpeedOverLimitKmh = 0f;
         WrongDirection = false;
         OnJunction = false;
         for (int i = 0; i < CurrenLocations.Count; i++)
@@ -216,8 +247,16 @@
     private void CheckForSpeeding(LocationInRoadnet location)
     {
         // The 3.6 factor turns speed per second into kilometres per hour when units are metres, so
-        // maxSpeed is read as km/h. Example: 15 × 3.6 = 54 > 50 sets IsSpeeding.
-        if (CurrentSpeed * 3.6f > location.Lane.maxSpeed)
+        // maxSpeed is read as km/h. Example: 15 × 3.6 = 54 is 4 over a limit of 50; that sets
+        // IsSpeeding with a tolerance below 4 and SpeedOverLimitKmh to 4 in any case.
+        float overLimit = CurrentSpeed * 3.6f - location.Lane.maxSpeed;
+
+        if (overLimit > SpeedOverLimitKmh)
+        {
+            SpeedOverLimitKmh = overLimit;
+        }
+
+        if (overLimit > SpeedingToleranceKmh)
         {
             IsSpeeding = true;
         }
